When a command goes wrong in SharedLogicCore.Process, the only handle we have on it is the command object. These sub-command classes have no text form beyond their type name. A log line or a debugger watch therefore shows "S.CommandPvpProcessResults" and nothing of the level, result or hit counts that decided the outcome. The commands whose payload actually steers game state should describe their own fields when turned into a string: energy, tournament and PvP results, campaign step resets, the unlock/debug command and club mission starts. The JSON they travel as must stay exactly as it is.

Every class here is a plain serializable bag of public fields, read field by field by one branch of SharedLogicCore.Process. None of them overrides ToString, so anything that formats a command gets the default object text, the namespace-qualified type name. For a field-less marker like CommandRerollQuests that is enough, because being non-null is its whole meaning. For the commands that carry numbers, enums and ids that drive rewards and progression, the type name throws away exactly the part worth recording.

The case that pushes me hardest is CommandPvpProcessResults. Its six fields feed several modules. The campaign module compares Result against Win and looks the level up by CurrentLevel. The quest module branches on OpponentHits, OpponentPoints, PlayerHits and DefendActionUsed, and calls First on the level defs with CurrentLevel. That call throws if the id is unknown or null. When that happens, the first thing anyone needs is the payload. Today it cannot be printed without writing out each field by hand at the call site.

CommandUnlockAll has the same gap and one more. It nests a whole CommandPvpProcessResults, so one command can grant experience and money and also replay a bout. The tests build it both ways: alone with expAmount = 250, and combined with a PvP result on level "t0_e1". Its text form should show the amounts and then either the nested result's own text or an explicit null.

I considered putting a single reflective formatter somewhere that walks the public fields of any command. The code itself half suggests this, since everything is public fields. I prefer explicit overrides on the classes that matter. Reflection would also walk the fields of CommandAddNewNotification's base and of every SportsmanState inside CommandClubStartMission.Friends, producing huge, unstable output. It would also tie log text to field declaration order. Hand-written overrides let me choose what is useful, such as friend UserIds instead of whole friend states, and keep the output stable. The cost is that a field added later needs its ToString updated too. Given how small these classes are, that is acceptable.

The set I cover follows from where the numbers live. That means CommandEnergyBuyFull and CommandEnergySpend, CommandTournamentProcessResults, CommandPvpProcessResults, CommandResetCampaignStep, CommandUnlockAll and CommandClubStartMission. The remaining classes have at most three fields each, where the gain is small. I leave them alone rather than touch every line of the file.

Several of these are one-line class declarations today. To hold a method they have to become the multi-line block layout the file already uses for CommandPvpProcessResults and CommandUnlockAll: attribute on its own line, braces on their own lines, tabs for indentation. The doc comments above CommandEnergyBuyFull, CommandTournamentProcessResults and CommandResetCampaignStep stay directly above the attribute line, so they still attach to the same classes. What they say about omitted JSON values is still true, because none of the fields or defaults change.

Serialization is the main thing to guard. Adding an instance method adds no field, so the JSON shape stays exactly the same under any field-based serializer, including the lower-case keys of CommandUnlockAll. Enum fields still travel as numbers. ToString only affects how they are shown: an enum prints its member name when the value is defined and its number otherwise, which is what I want in a log.

For formatting I use string.Format with doubled braces instead of interpolated strings. That keeps the code valid for older compilers, which a Unity-style serializable DTO file may well be built with. It also needs nothing beyond System, which is already imported. Passing a null string to string.Format prints nothing, which makes a missing level id look like an empty one. So CurrentLevel and MissionId are printed through a null-coalesce to the literal "null". The nested PvP result in CommandUnlockAll is handled the same way.

CommandClubStartMission needs the most care. Friends starts as an empty list from its initializer, but JSON can still set it to null, and individual entries can be null. I print the friend UserIds in brackets, with "null" for a null list or a null entry. UserId is an int on SportsmanState, as the comment on CommandOverrideUserId notes. I collect the ids into a List of strings and join its array. That avoids pulling in System.Linq just for a projection, and string.Join over a string array exists in every framework version.

Two examples make the result concrete. new CommandUnlockAll { expAmount = 250 } today prints "S.CommandUnlockAll". With the override it prints "CommandUnlockAll { unlockAll=False, expAmount=250, ingameAmount=0, realAmount=0, CommandPvpProcessResults=null }". The PvP result with CurrentLevel "t0_e1", Result Win and OpponentHits 1 today prints "S.CommandPvpProcessResults". Afterwards it prints "CommandPvpProcessResults { CurrentLevel=t0_e1, Result=Win, PlayerHits=0, OpponentHits=1, OpponentPoints=0, DefendActionUsed=False }". Nested inside the unlock command, that same text appears after "CommandPvpProcessResults=".

Callers do not notice anything except the changed ToString result. The existing code that reads cmd.Result, cmd.CurrentLevel or command.CommandUnlockAll.expAmount and the rest is untouched. So is every object initializer in the tests, since all fields keep their names, types and initial values. No type's public surface loses anything.

For tests, I would pin the exact text of the two examples above. I would also check three edge cases: a PvP result with a null CurrentLevel prints "CurrentLevel=null" rather than an empty value; a club mission whose Friends was set to null prints "Friends=null"; and a list holding one friend with UserId 7 and one null entry prints "Friends=[7, null]". One serialization round trip of CommandUnlockAll before and after should produce identical JSON, confirming the wire format is unchanged.

@@ -9,8 +9,29 @@
 	/// <summary>
 	/// Enum fields travel as JSON numbers; an omitted EnergyType stays at 0, which is Campaign.
 	/// </summary>
-	[Serializable] public class CommandEnergyBuyFull { public EnergyType EnergyType; }
-	[Serializable] public class CommandEnergySpend { public EnergyType EnergyType; public int Amount; }
+	[Serializable]
+	public class CommandEnergyBuyFull
+	{
+		public EnergyType EnergyType;
+
+		public override string ToString()
+		{
+			return string.Format("CommandEnergyBuyFull {{ EnergyType={0} }}", EnergyType);
+		}
+	}
+
+	[Serializable]
+	public class CommandEnergySpend
+	{
+		public EnergyType EnergyType;
+		public int Amount;
+
+		public override string ToString()
+		{
+			return string.Format("CommandEnergySpend {{ EnergyType={0}, Amount={1} }}", EnergyType, Amount);
+		}
+	}
+
 	/// <summary>
 	/// Sub-commands with no fields carry meaning only by being non-null in Command, which {} in
 	/// JSON gives.
@@ -19,7 +40,17 @@
 	/// <summary>
 	/// An omitted Result reads as Win, the enum's 0 value, not as a loss.
 	/// </summary>
-	[Serializable] public class CommandTournamentProcessResults { public int OpponentUid; public EloRatingGameResult Result; }
+	[Serializable]
+	public class CommandTournamentProcessResults
+	{
+		public int OpponentUid;
+		public EloRatingGameResult Result;
+
+		public override string ToString()
+		{
+			return string.Format("CommandTournamentProcessResults {{ OpponentUid={0}, Result={1} }}", OpponentUid, Result);
+		}
+	}
 
 	[Serializable]
 	public class CommandPvpProcessResults
@@ -30,6 +61,12 @@
 		public int OpponentPoints;
 		public int PlayerHits;
 		public bool DefendActionUsed;
+
+		public override string ToString()
+		{
+			return string.Format("CommandPvpProcessResults {{ CurrentLevel={0}, Result={1}, PlayerHits={2}, OpponentHits={3}, OpponentPoints={4}, DefendActionUsed={5} }}",
+				CurrentLevel ?? "null", Result, PlayerHits, OpponentHits, OpponentPoints, DefendActionUsed);
+		}
 	}
 
 	[Serializable] public class CommandReplacePveEvent { public string CurrentLevel; }
@@ -37,7 +74,17 @@
 	/// default(CampaignTier) is Tier_0, since Main is -1, so a Tier left out of the JSON means tier
 	/// 0, as does an omitted Step for step 0.
 	/// </summary>
-	[Serializable] public class CommandResetCampaignStep { public CampaignTier Tier; public int Step; }
+	[Serializable]
+	public class CommandResetCampaignStep
+	{
+		public CampaignTier Tier;
+		public int Step;
+
+		public override string ToString()
+		{
+			return string.Format("CommandResetCampaignStep {{ Tier={0}, Step={1} }}", Tier, Step);
+		}
+	}
 	/// <summary>
 	/// An omitted ActionType is UnexpectedCombinationType, the enum's 0.
 	/// </summary>
@@ -68,6 +115,13 @@
 		public int expAmount;
 		public int ingameAmount;
 		public int realAmount;
+
+		public override string ToString()
+		{
+			return string.Format("CommandUnlockAll {{ unlockAll={0}, expAmount={1}, ingameAmount={2}, realAmount={3}, CommandPvpProcessResults={4} }}",
+				unlockAll, expAmount, ingameAmount, realAmount,
+				CommandPvpProcessResults != null ? CommandPvpProcessResults.ToString() : "null");
+		}
 	}
 
 	[Serializable] public class CommandRerollQuests { }
@@ -96,7 +150,29 @@
 	/// Each friend is a whole SportsmanState; fields a friend's JSON omits keep that class's
 	/// initializers, such as empty lists.
 	/// </summary>
-	[Serializable] public class CommandClubStartMission { public string MissionId; public List<SportsmanState> Friends = new List<SportsmanState>(); }
+	[Serializable]
+	public class CommandClubStartMission
+	{
+		public string MissionId;
+		public List<SportsmanState> Friends = new List<SportsmanState>();
+
+		public override string ToString()
+		{
+			string friends;
+			if (Friends == null)
+			{
+				friends = "null";
+			}
+			else
+			{
+				var ids = new List<string>(Friends.Count);
+				foreach (var friend in Friends)
+					ids.Add(friend != null ? friend.UserId.ToString() : "null");
+				friends = "[" + string.Join(", ", ids.ToArray()) + "]";
+			}
+			return string.Format("CommandClubStartMission {{ MissionId={0}, Friends={1} }}", MissionId ?? "null", friends);
+		}
+	}
 	[Serializable] public class CommandClubGiveRevenue { public string MissionId; }
 	[Serializable] public class CommandClubCompleteMission { public string MissionId; }
 	[Serializable] public class CommandClubUpdateAvailableMissions { }
